The golem's half-health phase change is only half wired. The boss has a slot for a half-health particle effect, but nothing ever turns it on or off, so the phase change shows no effect beyond the model growing. The grow and shrink animations are also started blindly. If the boss dies while it is still growing, both animations run on the same model, and it may not end at its death size. The effect should stay hidden until half health, appear when the phase begins, and vanish on death. The death shrink should always decide the final size.

Right now `halfTimeParticleGo` is a public field on the golem, so a designer can assign an effect object in the inspector. Nothing in the class reads it. `HalfHealthEvent` plays the scale-up clips, lowers `baseDamage` to 0.6 of its value and `attackRate` to 0.5 of its value, grows the transform to 1.7 over two seconds and activates the 50% enemy pool. The effect object is never touched, so whatever state the prefab has is the state the player sees for the whole fight. If it was authored active, it shows from the first frame. If inactive, it never shows. Neither matches a field named for the half-health moment.

The scale handling has a separate weakness. `HalfHealthEvent` and `Health0Event` each call `base.transform.DOScale(...)` with a two-second duration and an empty `OnComplete` delegate, and neither keeps the returned tween. Suppose the boss drops below half and then dies within those two seconds, for example from a burst of hits or one hit large enough to cross both thresholds. Two tweens then drive the same transform at once. One pulls toward 1.7 and the other toward 0.8. They have the same duration and start close together, so the final scale depends on the order in which DOTween updates them. The dead golem can end up at or near its enraged size instead of shrinking.

I want one place that owns the golem's scale animation. A small private helper will stop any scale tween still running, start the new one and remember it. The field holding it will be a DOTween `Tween`, which is what `DOScale` returns, so the namespace already imported covers it. Before starting a new tween the helper checks that the stored one is non-null and still `IsActive()`, then calls `Kill()`. The completion callback clears the field. This replaces the two empty `OnComplete` delegates with something that actually does work. With this in place the death shrink always starts from wherever the growth had reached and finishes at 0.8.

I considered other fixes. One is calling `DOKill()` on the transform before each `DOScale`. That would also stop any other tween a base class or another script runs on the same transform, such as a movement or hit-shake tween that probably exists somewhere in the enemy code. Killing only the tween this class started is narrower and safer. Another option is to delay the death shrink until the growth finishes, but a dying boss should not keep growing for up to two more seconds.

The target sizes, 1.7 and 0.8, and the shared two-second duration move into named static readonly vectors and a constant. Both events then read as intent, and the two phases sit side by side in the field list. The values stay the same, so a golem that goes through the fight without overlapping events looks exactly as it does today. It grows to 1.7 over two seconds at half health and shrinks to 0.8 over two seconds at death.

For the particle I add a second private helper that sets the object's active state. It does nothing when the field is unassigned, because an inspector field may legitimately be left empty on some prefab variant. Without that check, every golem without an effect would throw during its `SetupAfterStart`. I chose `SetActive` over looking up a `ParticleSystem` and calling `Play` and `Stop`. The field is typed as a `GameObject` and named with a `Go` suffix, so the designer's intent is probably an object to switch on. Activating it also starts any particle systems inside it that play on awake.

There are three call sites for the particle helper. `SetupAfterStart` hides the effect once health and damage are scaled and `SetMaxHealth` has run, so the boss always enters the fight without it regardless of how the prefab was saved. `HalfHealthEvent` shows it just before the growth tween starts. `Health0Event` hides it before the death shrink, so a dead golem does not keep emitting rage particles while it shrinks and is cleaned up.

Here is the overlapping case under the present lines. The boss sits at scale 1, takes a hit to 40% and `HalfHealthEvent` starts growing it toward 1.7. Well within the two seconds it takes another hit to zero and `Health0Event` starts a tween toward 0.8 while the growth still runs. Both finish about two seconds apart at most, and the final size could be 1.7 if the growth tween is updated last. Under the new lines the second call kills the growth tween first. The shrink runs alone from the intermediate scale to 0.8. The effect turns on at the half-health event and off at the death event.

In the ordinary case the boss passes half health, survives for longer than two seconds and then dies. The growth tween has completed and cleared the stored field. The death call finds nothing to kill and starts the shrink from 1.7 to 0.8. The visible difference from today is only the particle effect, which now appears at half health and disappears at death.

Some things deliberately stay as they are. The stat changes in `HalfHealthEvent` and the spawning in `Health75Event`, `Health25Event` and `ActivateHealthEventEnemies` do not change. Neither does the loop in `Health0Event` that kills every recorded enemy that is not yet dead. `SetupAfterStart` still computes `baseHp` and `baseDamage` the same way and still calls `SetMaxHealth`. Hiding the effect is appended after that call. I am not adding a guard against `HalfHealthEvent` firing twice. Whether the base class can fire it more than once still has to be checked in the enemy health code, and the stat multipliers there are not what this task is about.

One edge is a golem destroyed while a scale tween is still running. DOTween's own handling of destroyed targets covers that as it does today. I avoid adding a Unity lifecycle method such as `OnDestroy` here, because the base enemy class probably declares its own and a same-named private method in the subclass would hide it. The stored tween reference simply goes away with the object.

The class header comment currently says that `HalfHealthEvent` grows the model and `Health0Event` shrinks it. I will extend it to say that the effect is hidden at setup, shown at half health and hidden at death. It should also say that starting a new scale tween stops the one still playing, so the comment stays true.

A test built the way the combat tests already create a golem, with `World.Enemy<GolemBoss>` at a position and health, can pin this down. Assign a plain object to `halfTimeParticleGo`, run `SetupAfterStart` and assert the object is inactive. Call `HalfHealthEvent` and assert it is active. Call `Health0Event` right away, let more than two seconds of tweening pass and assert that the object is inactive again and the transform's scale is 0.8 on every axis. A second case should leave `halfTimeParticleGo` unassigned and check that both events run without throwing and still scale the model.

@@ -3,8 +3,10 @@
  * health events. SetupAfterStart sets its health from the strongest weapon the player has equipped
  * or carries, and its damage from the player's max health, then calls SetMaxHealth. Health75Event,
  * HalfHealthEvent and Health25Event spawn their preassigned enemy groups and record them in
- * activatedEnemies. HalfHealthEvent also scales damage by 0.6 and attackRate by 0.5 and grows the
- * model. Health0Event shrinks the model and kills every recorded enemy still alive.
+ * activatedEnemies. HalfHealthEvent also scales damage by 0.6 and attackRate by 0.5, grows the
+ * model and shows halfTimeParticleGo, which SetupAfterStart hides until then. Health0Event hides
+ * that effect, shrinks the model and kills every recorded enemy still alive. Starting a new scale
+ * tween stops the one still playing, so the death shrink always wins over an unfinished growth.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,17 @@
 public class GolemBoss : BaseEnemy
 {
 	public GameObject halfTimeParticleGo;
+
+	// Scale the golem grows to when it enters its half-health phase.
+	private static readonly Vector3 enragedScale = new Vector3(1.7f, 1.7f, 1.7f);
+
+	// Scale the golem shrinks to when it dies.
+	private static readonly Vector3 deathScale = new Vector3(0.8f, 0.8f, 0.8f);
+
+	private const float scaleTweenDuration = 2f;
+
+	// The scale tween this golem started last, kept so a newer one can stop it first.
+	private Tween scaleTween;
 
 	public override void SetUp()
 	{
@@ -69,6 +82,8 @@
 		localEnemyData.baseDamage = GameManager.instance.leftPlayerManager.stat.maxHealthPoints / 20f;
 		localEnemyData.baseDropLevel = GameManager.instance.leftPlayerManager.stat.level;
 		SetMaxHealth();
+		// The half-health effect stays hidden until HalfHealthEvent shows it.
+		SetHalfTimeParticleActive(false);
 	}
 
 	public override void HalfHealthEvent()
@@ -76,9 +91,8 @@
 		gameManager.audioManager.EnemyHurt(bossScaleUpClips);
 		localEnemyData.baseDamage *= 0.6f;
 		localEnemyData.attackRate *= 0.5f;
-		base.transform.DOScale(new Vector3(1.7f, 1.7f, 1.7f), 2f).OnComplete(delegate
-		{
-		});
+		SetHalfTimeParticleActive(true);
+		PlayScaleTween(enragedScale);
 		ActivateHealthEventEnemies(activateEnemiesOnHealth50);
 	}
 
@@ -94,9 +108,10 @@
 
 	public override void Health0Event()
 	{
-		base.transform.DOScale(new Vector3(0.8f, 0.8f, 0.8f), 2f).OnComplete(delegate
-		{
-		});
+		// Hide the half-health effect and shrink from whatever size the golem has reached, even if
+		// its growth has not finished yet.
+		SetHalfTimeParticleActive(false);
+		PlayScaleTween(deathScale);
 		foreach (BaseEnemy activatedEnemy in activatedEnemies)
 		{
 			if (!activatedEnemy.isDead)
@@ -123,4 +138,31 @@
 			activatedEnemies.Add(component);
 		}
 	}
+
+	/// <summary>
+	/// Stops the scale tween this golem started last, if it is still playing, and tweens the model
+	/// to the given scale. Only that one tween is stopped; other tweens on the transform keep running.
+	/// </summary>
+	private void PlayScaleTween(Vector3 targetScale)
+	{
+		if (scaleTween != null && scaleTween.IsActive())
+		{
+			scaleTween.Kill();
+		}
+		scaleTween = base.transform.DOScale(targetScale, scaleTweenDuration).OnComplete(delegate
+		{
+			scaleTween = null;
+		});
+	}
+
+	/// <summary>
+	/// Shows or hides the half-health particle effect. Does nothing when no effect is assigned.
+	/// </summary>
+	private void SetHalfTimeParticleActive(bool active)
+	{
+		if (halfTimeParticleGo != null)
+		{
+			halfTimeParticleGo.SetActive(active);
+		}
+	}
 }
